An agent driving the stand-in can make a point and then move, hide or delete it, but it cannot duplicate one. Work that places the same point at several offsets has to re-enter every absolute location. The host should offer Rhino's Copy command, taking an offset from the last point made. The copy should become the point that later commands act on, and the original should stay put.

The host registers a handful of Rhino's own commands, and Point, Move, Hide and Delete work on `_last`, the id of the last point made. `Point` sets `_last`. `Move` asks for an offset with `RhinoGet.GetPoint` and looks the object up with `FindId`. It answers `Result.Nothing` if either step fails; otherwise it adds the offset coordinate by coordinate and calls `Replace`. Nothing lets an agent keep a point and also make another one relative to it, so Copy is the obvious gap in this set.

Copy needs exactly the same work as Move: prompt for an offset, find the last point, cast its geometry and add the offset. Only the final step differs, because Copy adds a new point instead of replacing the old one. I could paste Move's body into a second lambda, but then the prompt-and-offset logic and the comment about why the cast holds would exist twice. Instead I pull that work into a private helper, `Offset`. It takes the prompt, reports false in the same cases where Move now answers Nothing, and otherwise gives back the moved location. Move then calls `Replace` with that location and returns Success. This is the same outcome as before, since Move already returned `r` only when `r` was Success. Copy calls `Add` with a new `Rhino.Geometry.Point` and assigns the returned id to `_last`, just as `Point` does.

Copy changes what `_last` refers to, and I do that on purpose. Rhino leaves the new copies as the current objects, and a following Move, Hide or Delete should act on the copy while the original remains where it was. The old comment said the cast holds because only Point sets `_last`. That is no longer true, so the comment on the helper now says Point and Copy set it, and both set it only to a point object. The cast therefore still holds. The call order stays as it was: GetPoint runs before FindId. So a failed lookup still consumes the offset entry, as it does in Move today. If Copy runs before any point exists, or after the last point has been deleted, `FindId` should probably return null. Copy then answers Nothing and `_last` is left unchanged, so nothing else is affected.

Take an example. After `Point 1,2,3`, the command `Copy 4,0,-1` today is an unknown command and the document keeps one point. With the new command the document holds two points, at 1,2,3 and at 5,2,2. A following `Move 1,0,0` then takes the copy to 6,2,2 and leaves the original at 1,2,3. `Move 4,0,-1` on a lone point at 1,2,3 still ends at 5,2,2, as before.

A test should run Point, then Copy, then Move through the bridge and check all of the following. There are two points. The original has not moved. The copy lies at the original plus the offset. The Move shifted the copy rather than the original. A second test should run Copy with no prior point and expect Nothing, with the point count unchanged.

@@ -69,16 +69,17 @@
             });
             Register("Move", doc =>
             {
-                Result r = RhinoGet.GetPoint("Distance to move as dx,dy,dz", false, out Point3d by);
-                RhinoObject obj = doc.Objects.FindId(_last);
-                // Answers Nothing when the input failed or _last finds no object. The cast holds
-                // because only Point sets _last, and only to a point object.
-                if (r != Result.Success || obj == null) return Result.Nothing;
-                Point3d at = ((Rhino.Geometry.Point)obj.Geometry).Location;
-                // The offset is added coordinate by coordinate, so a point at 1,2,3 moved by
-                // 4,0,-1 ends at 5,2,2.
-                doc.Objects.Replace(_last, new Point3d(at.X + by.X, at.Y + by.Y, at.Z + by.Z));
-                return r;
+                if (!Offset(doc, "Distance to move as dx,dy,dz", out Point3d at)) return Result.Nothing;
+                doc.Objects.Replace(_last, at);
+                return Result.Success;
+            });
+            Register("Copy", doc =>
+            {
+                // The copy becomes the last point made, so a following Move, Hide or Delete acts
+                // on it and the original stays where it was.
+                if (!Offset(doc, "Distance to copy as dx,dy,dz", out Point3d at)) return Result.Nothing;
+                _last = doc.Objects.Add(new Rhino.Geometry.Point(at));
+                return Result.Success;
             });
             Register("Hide", doc => doc.Objects.Hide(_last, true) ? Result.Success : Result.Nothing);
             Register("Delete", doc => doc.Objects.Delete(_last, true) ? Result.Success : Result.Nothing);
@@ -113,6 +114,24 @@
             _bridge.Stop();
         }
 
+        /// <summary>
+        /// Asks for an offset and adds it to the last point made. False when the input failed or
+        /// _last finds no object. The cast holds because only Point and Copy set _last, and only
+        /// to a point object.
+        /// </summary>
+        private static bool Offset(RhinoDoc doc, string prompt, out Point3d moved)
+        {
+            moved = default(Point3d);
+            Result r = RhinoGet.GetPoint(prompt, false, out Point3d by);
+            RhinoObject obj = doc.Objects.FindId(_last);
+            if (r != Result.Success || obj == null) return false;
+            Point3d at = ((Rhino.Geometry.Point)obj.Geometry).Location;
+            // The offset is added coordinate by coordinate, so a point at 1,2,3 moved by
+            // 4,0,-1 ends at 5,2,2.
+            moved = new Point3d(at.X + by.X, at.Y + by.Y, at.Z + by.Z);
+            return true;
+        }
+
         private static void Register(string name, Func<RhinoDoc, Result> run)
         {
             Command.Register(new HostCommand(name, run));
